A load case wrapper read back from a saved setup carries only its name: its ID is 0 and its native pointer is null. Any code that needs the real load case has to search the live ones by name itself, and the saved wrapper can never be made usable. We want a reloaded wrapper to be able to take on the live load case of the same name, ignoring blanks around names, and to tell whether it has one. If no live case or several different ones fit, it must stay as it was and say so. The saved format must not change.

The wrapper has two lives. Built from a native pointer, it has an ID, a name and the pointer. Read back from a file, it has the name alone, and the comment on the deserializing constructor says so: the ID stays 0 and the pointer stays null. The header comment then leaves the rest to the callers, who must match by name against live wrappers before they can use the native object. Nothing in the class helps them do that, and nothing lets them write the result back, since Chargement and ID only have getters.

That has a visible cost in the program. The controller compares the trimmed NomChargement of a saved item with the untrimmed NomChargement of the current load case. The rule for what counts as the same load case therefore lives outside the class that stores the name, and it trims only one side. A live name that itself carries a trailing blank can never match under that comparison, even when the saved name is identical to it.

I want the wrapper to do the matching itself. A method Relier takes a sequence of wrappers, looks for the live one with the same name, and copies its pointer, ID and name into the current instance. It returns true when the wrapper ends up linked and false otherwise. A read-only property EstRelie tells whether a pointer is held, so that a caller can ask the question without entering an unsafe context to compare Chargement with null.

I prefer linking in place to returning the live wrapper that was found. The configuration item reads its ChargementADA back as a ChargementWrapper, and other objects may hold that same reference. If the lookup merely returned another object, each holder would have to swap its reference, and one that forgot would keep an ID of 0. Storing the ID in the file would be another route, but it would change what saved setups contain, and I have no ground in this code for believing that IDs survive from one model session to the next. The name remains the key.

For the comparison I trim both sides and use CompareTo, as the controller does. An ordinal comparison would be stricter, but it could reject a pair that the controller accepts under the current culture, and two rules that disagree about the same names would be worse than one slightly lenient rule. A null name matches nothing: GetString can hand back null if null was stored, and calling Trim on it would throw.

Take a saved name of "G1 " with a trailing blank and a live wrapper named "G1" with ID 12. Today the reloaded wrapper answers 0 for ID and null for Chargement, and no call on it can change that. With the new method, Relier over a list holding that live wrapper returns true, after which ID gives 12, Chargement gives the live pointer and NomChargement gives "G1". I copy the name as well so that the cached text agrees with what ToString reads through the pointer from then on.

Duplicates need a decision. Suppose the saved name is "G1" and the list holds "G1" and "G1 " with two different native pointers. Taking the first would make the outcome depend on list order and could send loads to the wrong case without any sign. So Relier returns false and leaves the instance alone: ID still 0, pointer still null, name still "G1". Two wrappers around the same pointer are not a conflict, which is why the check compares pointers and not wrapper references. No field is written before the whole sequence has been walked, so a refusal never leaves a half-linked object.

Some smaller cases follow from the same idea. Null entries and candidates that are themselves unlinked are skipped, since they have no pointer to give. A wrapper that already holds a pointer returns true at once and keeps it; this method completes a reloaded wrapper and is not meant to move a live one to another load case. A null sequence throws ArgumentNullException, because it is a caller's mistake and should not look like a load case that was not found.

Existing callers see no difference until they call the new method. The constructors assign what they did before, and the parameter type is IEnumerable of ChargementWrapper, so the ICollection that the form already passes around can be given directly. That needs the System.Collections.Generic import. Three comments do need correcting: the header, the constructor summary and the ToString summary all speak as if a deserialized wrapper had a null pointer for good, which stops being true once it can be linked. The lifetime of the native object is still the caller's concern, exactly as with the pointer that Chargement already hands out.

Tests should pin down the single match with its ID, pointer and name, the blanks on either side, no match, two different pointers under one name, the same pointer wrapped twice, and an already linked wrapper keeping its pointer. For each refusal they should also check that ID, EstRelie and NomChargement are untouched. The constructor that takes a pointer is internal, so such tests probably need access to the assembly's internals and a native load case to point at; that has to be checked against how the project is tested.

@@ -2,9 +2,11 @@
  * Wraps one load case of the native model for use in lists and saved setups. A wrapper built from
  * a native pointer copies the ID and the name at once and keeps the pointer. A wrapper read back
  * from a file has only the name, a zero ID and a null pointer, so code that needs the native
- * object must first match it by name against live wrappers.
+ * object must first call Relier, which matches it by name against live wrappers and takes over
+ * the pointer and the ID of the one that fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Reads back only the name, because GetObjectData writes nothing else; the ID stays 0 and
-        /// the pointer stays null.
+        /// the pointer stays null until Relier finds the live load case.
         /// </summary>
         public ChargementWrapper(SerializationInfo info, ValueType context)
         {
@@ -50,6 +52,15 @@
             get { return _chargement; }
         }
 
+        /// <summary>
+        /// True when the wrapper holds a native load case; false after reading back from a file,
+        /// as long as Relier has not succeeded.
+        /// </summary>
+        public unsafe bool EstRelie
+        {
+            get { return _chargement != null; }
+        }
+
         public int ID
         {
             get { return _IDChargement; }
@@ -67,13 +78,51 @@
 
         /// <summary>
         /// Reads the name through the native pointer each time when one is set; on a deserialized
-        /// wrapper the pointer is null, so the cached name is returned.
+        /// wrapper that is not linked yet the pointer is null, so the cached name is returned.
         /// </summary>
         public override unsafe string ToString()
         {
             if (_chargement == null)
                 return _nomChargement;
             return new string(NativeMethods.CBase_TchrToCS(&_chargement->Nom));
+        }
+
+        /// <summary>
+        /// Links a wrapper read back from a file to the live load case of the same name, ignoring
+        /// blanks around the names. Returns false and changes nothing when no live load case fits
+        /// or when several different ones do. A wrapper that is already linked keeps its pointer.
+        /// </summary>
+        public unsafe bool Relier(IEnumerable<ChargementWrapper> chargements)
+        {
+            if (chargements == null)
+                throw new ArgumentNullException("chargements");
+            if (EstRelie)
+                return true;
+
+            ChargementWrapper trouve = null;
+            foreach (ChargementWrapper candidat in chargements)
+            {
+                if (candidat == null || !candidat.EstRelie || !candidat.PorteLeNom(_nomChargement))
+                    continue;
+                // Two wrappers of the same native object are not a conflict.
+                if (trouve != null && trouve._chargement != candidat._chargement)
+                    return false;
+                trouve = candidat;
+            }
+            if (trouve == null)
+                return false;
+
+            _chargement = trouve._chargement;
+            _IDChargement = trouve._IDChargement;
+            _nomChargement = trouve._nomChargement;
+            return true;
+        }
+
+        private bool PorteLeNom(string nom)
+        {
+            if (_nomChargement == null || nom == null)
+                return false;
+            return _nomChargement.Trim().CompareTo(nom.Trim()) == 0;
         }
 
         public void Dispose()
